The channel pool registry can only be cleared in bulk: a reset takes out every pool, or every pool of the current session. When a single service needs fresh channels, all the others lose theirs as well and must be rebuilt. Callers should be able to discard just the current session's pool for one named service, learn whether there was one, and leave the remaining pools alone.

The header comment states the contract: the first request for a key creates the pool, later requests wrap that same pool, and Reset disposes either all pools or only the current session's pools. So a pool, once created, stays until a bulk reset reaches it. In the session case, the loop over deletingKeys disposes and removes every key that was collected, and nothing lets a caller narrow that to one service.

Take a session whose suffix is "_s1", with pools under "TrackingPublisherService_s1" and "Report_s1". The tracking client does ask for its wrapper by the name "TrackingPublisherService", so a name is what callers have in hand. If only that service needs new channels, Reset today disposes both pools, and the report service pays for a rebuild it did not need. With ResetChannelPool("TrackingPublisherService"), the key becomes "TrackingPublisherService_s1", that one pool is disposed and removed, the result is true, and "Report_s1" stays. A second call straight afterwards finds nothing and returns false.

I want the method to take the plain name and build the key through GetChannelPoolKey, which probably is what the name-based getters use too; asking callers for the full key would make them repeat the suffix rule. I compute the key before taking the lock, since that step asks a subscribed handler for the suffix and there is no reason to hold syncObject meanwhile. A pool that was created under a key the caller chose is only reachable if that key happens to equal the name plus the suffix, and the summary comment should say so. I prefer a separate method name over an overload of Reset, because a string argument there could just as easily be read as a session suffix.

Disposing and removing one entry is exactly what the session loop already does, so I move it into a private RemovePool and let both use it. The order stays as it is in the loop: Dispose first, then Remove. If Dispose throws, the entry therefore remains, just as it does now for a session reset. RemovePool looks the key up with TryGetValue, so a missing pool is an ordinary false and not an exception. The loop only passes keys it has gathered and can ignore the result. Both callers hold syncObject, which keeps the header's promise that every dictionary change happens under it. That header also needs a sentence on the single-pool case, as it would otherwise describe only the two bulk outcomes.

Wrappers already handed out for the discarded pool are in the same position as after a bulk reset, so callers should pick a moment when they hold none. A test should create two pools under one suffix, discard one by name, and check the true result, that the other pool survives, and that a repeat call gives false. It should also cover an empty suffix, and confirm that Reset still clears all of a session's pools.

@@ -4,7 +4,8 @@
  * creates the pool, either from the "channelPools" configuration section or from an explicit
  * address and binding, and later requests wrap that same pool. Handlers on two events supply a
  * session suffix and user credentials. Every change to the dictionary happens under syncObject,
- * and Reset disposes either all pools or only the current session's pools.
+ * and Reset disposes either all pools or only the current session's pools. ResetChannelPool
+ * disposes the current session's pool for a single name.
  */
 using System;
 using System.Configuration;
@@ -124,12 +125,39 @@
                     }
                     foreach (string key in deletingKeys)
                     {
-                        pools[key].Dispose();
-                        pools.Remove(key);
-                    }
-                }
-
-            }
+                        RemovePool(key);
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Disposes only the current session's pool for the given name, so the next request for
+        /// that name creates a new one. Returns false when no such pool exists. A pool created
+        /// under a caller-chosen key is found only if that key equals the name plus the session
+        /// suffix.
+        /// </summary>
+        public static bool ResetChannelPool(string name)
+        {
+            string poolKey = GetChannelPoolKey(name);
+            lock (syncObject)
+            {
+                return RemovePool(poolKey);
+            }
+        }
+
+        private static bool RemovePool(string poolKey)
+        {
+            // The callers run under syncObject. The entry is removed only after Dispose returns.
+            IChannelPool pool;
+            if (!pools.TryGetValue(poolKey, out pool))
+            {
+                return false;
+            }
+            pool.Dispose();
+            pools.Remove(poolKey);
+            return true;
         }
 
         /// <summary>
